The route-finding tests only ask about routes in one direction: from a, from w, from y. Three things are never checked. Nothing asks the reverse way round. Nothing checks a route that passes straight through a hub without turning back. The cycle layout is never built bidirectionally, so the jump from 5 to 15 for the stop at w cannot be compared with the other build. The tests should cover reverse and straight-through queries on every layout. Each station layout should also be checked under both builds. That way a direction mix-up or a misplaced turnaround penalty shows up in a test.

The tests build small layouts where each link records its length and the side each end leaves by. The first two tests query node objects on a matrix that was never constructed. The station tests build a TopologyGraph, construct the matrix with ConstructWithoutShunting or ConstructBidirectional, and query by name. Almost every query starts at one end of a link and asks toward the other end. In SimpleTestNoCycles everything starts from a. In SimpleTestWithCycle only c to a and b to c go against the order the links were written. In the station tests the reverse queries are c to w and d to c, and y to w and m, w, f also run some links against the order they were written.

That matters because the second direction passed to AddConnection is the one the far node leaves by on its way back. A matrix that mixed up the two ends of a link would still pass nearly every present check. The c to w and d to c cases are the only direct guards, and each is a single link.

The station tests also lean hard on the two routes that turn back. In StationTestNoCycles, y to m enters f on its West side and has to leave it on that same side toward d. The expected distance is 8 instead of 3. In StationLargeTestWithCycle, the stop at w forces the route back out the way it came, and 15 is expected instead of 5. The only routes that run cleanly through a node without turning back anywhere, y to e and the cycle layout's y to m, both start on the zero-length y-c link. So the penalty could be charged on every intermediate node, and only y to e, the cycle layout's y to m and the 8 and 15 cases would catch it, and then only as wrong totals. I want routes where the expected distance is exactly the plain sum of the links, on the shunting-free build too.

The file's header says two tests share one layout so the two builds can be compared. That holds for the acyclic layout only. StationLargeTestWithCycle has no bidirectional twin. StationTestBidirectional also skips the mandatory stop at the origin, which its shunting-free counterpart checks.

I keep the change inside the tests and stay with calls the file already makes. FindRoute comes in its node, two-name and three-name forms, read through Distance, InitialDirection, MajorDirection and Route. No helper is needed.

I could fold the repeated node and link setup into a shared builder, since the three station tests already duplicate it. But the class comment says each test makes its own nodes. Copying the seven links keeps each layout readable where it is used, so I add the new bidirectional test in the same style.

In SimpleTestNoCycles, before the a-c and c-f links exist, b to a is 1 and leaves West. c to a goes c-b-a for 2, leaving West. The other way, c-d-e-a, is 3. d to a goes d-e-a for 2, leaving East; d-c-b-a is 3. f to a has to be null, matching a to f. After the two links are added, c to a takes the new link for 1, leaving West, because a.AddConnection(c, East, West) gives c West on that link. f leaves West toward c and then takes that link, so f to a is 2 + 1 = 3. c to f is 2, leaving East. Every one of these is unique at its length, so the expected direction cannot depend on tie-breaking. All of them also run straight through their middle node.

In SimpleTestWithCycle I stay with single links. Every node there has both its links on one side, so any two-link route would have to turn back. Single links avoid that, and the rule is already spelled out in the comment. b to a is 1 leaving West, c to b is 1 leaving East, and c to a is 1.

In StationTestNoCycles, w to e comes into c on its West side and leaves by East, so the distance is 1 + 1 = 2, with ["c", "e"]. Today only y to e checks this, and there the first link costs 0. So the present lines never show that passing through c adds nothing to a non-zero route. Under the new check, 2 is the only correct answer. A build that wrongly charged a turnaround at c would return more than 2, just as the real turnaround at f turns 3 into 8. e to w mirrors it: every link is taken West, so MajorDirection and InitialDirection are both West. I assert MajorDirection only where every link on the route goes the same way, or the route is a single link, because that is where the existing expectations settle it. f to d is a single link with f leaving West.

In StationLargeTestWithCycle, w to m runs w, c, d, m. It enters c on West and leaves East. It enters d on its East side, since c.AddConnection(d, East, East) puts c on d's East side, and leaves West toward m. So it costs 3. The alternative through f is 4 and turns back at f, so 3 is also the shortest. m to y enters d on West and leaves East. It enters c on East and leaves West toward y, for 1 + 1 + 0 = 2, with ["d", "c", "y"]. The alternative through f would turn back there. I assert only distance, initial direction and route for these two. The existing expectations do not pin down MajorDirection for routes that mix East and West links: y to m expects West on one layout and East on the other. So I state no rule for it. I place these two checks before the repeated block so that its comment stays true.

The new bidirectional cycle test repeats the seven links and calls ConstructBidirectional. Like StationTestBidirectional, it leaves MajorDirection alone. c to d stays 1 and leaves East. y to m is 2 via c, d, m, beating 3 via f. The multi-stop query m, w, f is where the two builds differ. m to w is m-d-c-w for 3, w to f is w-c-f for 2, so the total is 5 with ["d", "c", "w", "c", "f"]. The shunting-free build expects 15 for the same stations. That mirrors the 3 against 8 of the acyclic pair. The existing bidirectional y to m already expects 3 despite coming into f and going out on the same side, so I expect no turnaround charge at w either. w to m and m to y keep their values of 3 and 2.

StationTestBidirectional gains w to e, e to w, f to d and the mandatory stop w, w, c, with the same values as the shunting-free test. Its comment saying the queries match StationTestNoCycles stays accurate. The file header changes from one shared layout to both station layouts being built both ways.

No production behaviour changes and no existing assertion is loosened. Every new expectation either follows from link lengths and sides alone, on a route that is unique at its length, or repeats a value the other build already expects. The tests should pin down four things: reverse direction handling, the absence of a penalty on straight-through nodes, the penalty applied only where a route really turns back, and the two builds agreeing wherever no turnaround is involved.

@@ -5,7 +5,8 @@
  * put the nodes into a TopologyGraph, build the matrix with ConstructWithoutShunting or
  * ConstructBidirectional, and then query by station name. Each station check asserts distance,
  * directions and the list of stations on the route, which leaves out the origin and ends at the
- * destination. Two tests share one layout, so the two builds' expected distances can be compared.
+ * destination. Each of the two station layouts is built both ways, once without shunting and once
+ * bidirectionally, so the two builds' expected distances can be compared on the same queries.
  */
 namespace Game.Topology
 {
@@ -56,6 +57,16 @@
             Assert.AreEqual(RailroadDirection.East, dm.FindRoute(a, c).InitialDirection);
             Assert.AreEqual(RailroadDirection.West, dm.FindRoute(a, d).InitialDirection);
             Assert.AreEqual(RailroadDirection.West, dm.FindRoute(a, e).InitialDirection);
+            // The queries toward a run the same links backwards, so the distances are unchanged
+            // and each origin leaves by the side facing the first node of its route: b and c by
+            // West toward b and a, d by East toward e.
+            Assert.AreEqual(1, dm.FindRoute(b, a).Distance);
+            Assert.AreEqual(2, dm.FindRoute(c, a).Distance);
+            Assert.AreEqual(2, dm.FindRoute(d, a).Distance);
+            Assert.AreEqual(RailroadDirection.West, dm.FindRoute(b, a).InitialDirection);
+            Assert.AreEqual(RailroadDirection.West, dm.FindRoute(c, a).InitialDirection);
+            Assert.AreEqual(RailroadDirection.East, dm.FindRoute(d, a).InitialDirection);
+            Assert.AreEqual(null, dm.FindRoute(f, a));
 
             // These links are added after the earlier queries and must show up in the later ones:
             // the new a-c link cuts a to c from 2 to 1, and f becomes reachable through c at 1 + 2
@@ -67,6 +78,14 @@
             Assert.AreEqual(2, dm.FindRoute(a, d).Distance);
             Assert.AreEqual(1, dm.FindRoute(a, e).Distance);
             Assert.AreEqual(3, dm.FindRoute(a, f).Distance);
+            // The reverse queries use the new links as well: c now reaches a directly, leaving by
+            // West, and f leaves by West toward c and then takes that link, for 2 + 1 = 3.
+            Assert.AreEqual(1, dm.FindRoute(c, a).Distance);
+            Assert.AreEqual(3, dm.FindRoute(f, a).Distance);
+            Assert.AreEqual(2, dm.FindRoute(c, f).Distance);
+            Assert.AreEqual(RailroadDirection.West, dm.FindRoute(c, a).InitialDirection);
+            Assert.AreEqual(RailroadDirection.West, dm.FindRoute(f, a).InitialDirection);
+            Assert.AreEqual(RailroadDirection.East, dm.FindRoute(c, f).InitialDirection);
         }
 
         [Test]
@@ -94,6 +113,13 @@
             Assert.AreEqual(RailroadDirection.East, dm.FindRoute(a, c).InitialDirection);
             Assert.AreEqual(RailroadDirection.East, dm.FindRoute(c, a).InitialDirection);
             Assert.AreEqual(RailroadDirection.West, dm.FindRoute(b, c).InitialDirection);
+            // The single-link queries the other way round follow the same rule: b leaves by West
+            // toward a, and c leaves by East toward b.
+            Assert.AreEqual(1, dm.FindRoute(b, a).Distance);
+            Assert.AreEqual(1, dm.FindRoute(c, b).Distance);
+            Assert.AreEqual(1, dm.FindRoute(c, a).Distance);
+            Assert.AreEqual(RailroadDirection.West, dm.FindRoute(b, a).InitialDirection);
+            Assert.AreEqual(RailroadDirection.East, dm.FindRoute(c, b).InitialDirection);
         }
 
         /// <summary>
@@ -172,6 +198,31 @@
                 Assert.IsTrue(route.Route.SequenceEqual(new List<string> { "c", "f", "d", "m" }));
             }
             {
+                // w to e runs straight through c, coming in on its West side and leaving on its
+                // East side, so no reversal is needed and the distance is the plain sum 1 + 1 = 2.
+                DistanceMatrix<string, string>.RoutingResult route = dm.FindRoute("w", "e");
+                Assert.AreEqual(2, route.Distance);
+                Assert.AreEqual(RailroadDirection.East, route.MajorDirection);
+                Assert.AreEqual(RailroadDirection.East, route.InitialDirection);
+                Assert.IsTrue(route.Route.SequenceEqual(new List<string> { "c", "e" }));
+            }
+            {
+                // The way back is the mirror image: every link is taken by West.
+                DistanceMatrix<string, string>.RoutingResult route = dm.FindRoute("e", "w");
+                Assert.AreEqual(2, route.Distance);
+                Assert.AreEqual(RailroadDirection.West, route.MajorDirection);
+                Assert.AreEqual(RailroadDirection.West, route.InitialDirection);
+                Assert.IsTrue(route.Route.SequenceEqual(new List<string> { "c", "w" }));
+            }
+            {
+                // f leaves by West toward d on their single link.
+                DistanceMatrix<string, string>.RoutingResult route = dm.FindRoute("f", "d");
+                Assert.AreEqual(1, route.Distance);
+                Assert.AreEqual(RailroadDirection.West, route.MajorDirection);
+                Assert.AreEqual(RailroadDirection.West, route.InitialDirection);
+                Assert.IsTrue(route.Route.SequenceEqual(new List<string> { "d" }));
+            }
+            {
                 // A mandatory stop at the origin adds nothing: its first leg is empty.
                 DistanceMatrix<string, string>.RoutingResult route = dm.FindRoute("w", "w", "c");
                 Assert.AreEqual(1, route.Distance);
@@ -242,6 +293,23 @@
                 Assert.IsTrue(route.Route.SequenceEqual(new List<string> { "d", "c", "w", "c", "f" }));
             }
             {
+                // w to m runs straight through c and d over the new link, entering each on one
+                // side and leaving on the other, so it costs the plain sum 1 + 1 + 1 = 3; the
+                // longer way through f would have to reverse there.
+                DistanceMatrix<string, string>.RoutingResult route = dm.FindRoute("w", "m");
+                Assert.AreEqual(3, route.Distance);
+                Assert.AreEqual(RailroadDirection.East, route.InitialDirection);
+                Assert.IsTrue(route.Route.SequenceEqual(new List<string> { "c", "d", "m" }));
+            }
+            {
+                // m to y is straight through as well: d is entered on its West side and left by
+                // East, c is entered on its East side and left by West, for 1 + 1 + 0 = 2.
+                DistanceMatrix<string, string>.RoutingResult route = dm.FindRoute("m", "y");
+                Assert.AreEqual(2, route.Distance);
+                Assert.AreEqual(RailroadDirection.East, route.InitialDirection);
+                Assert.IsTrue(route.Route.SequenceEqual(new List<string> { "d", "c", "y" }));
+            }
+            {
                 // The remaining checks repeat queries from the test above and expect the same
                 // results, so the added link must not change routes that do not use it.
                 DistanceMatrix<string, string>.RoutingResult route = dm.FindRoute("w", "c");
@@ -332,6 +400,94 @@
                 Assert.AreEqual(RailroadDirection.East, route.InitialDirection);
                 Assert.IsTrue(route.Route.SequenceEqual(new List<string> { "c", "f", "d", "m" }));
             }
+            {
+                DistanceMatrix<string, string>.RoutingResult route = dm.FindRoute("w", "e");
+                Assert.AreEqual(2, route.Distance);
+                Assert.AreEqual(RailroadDirection.East, route.InitialDirection);
+                Assert.IsTrue(route.Route.SequenceEqual(new List<string> { "c", "e" }));
+            }
+            {
+                DistanceMatrix<string, string>.RoutingResult route = dm.FindRoute("e", "w");
+                Assert.AreEqual(2, route.Distance);
+                Assert.AreEqual(RailroadDirection.West, route.InitialDirection);
+                Assert.IsTrue(route.Route.SequenceEqual(new List<string> { "c", "w" }));
+            }
+            {
+                DistanceMatrix<string, string>.RoutingResult route = dm.FindRoute("f", "d");
+                Assert.AreEqual(1, route.Distance);
+                Assert.AreEqual(RailroadDirection.West, route.InitialDirection);
+                Assert.IsTrue(route.Route.SequenceEqual(new List<string> { "d" }));
+            }
+            {
+                DistanceMatrix<string, string>.RoutingResult route = dm.FindRoute("w", "w", "c");
+                Assert.AreEqual(1, route.Distance);
+                Assert.AreEqual(RailroadDirection.East, route.InitialDirection);
+                Assert.IsTrue(route.Route.SequenceEqual(new List<string> { "c" }));
+            }
+        }
+
+        [Test]
+        public static void StationLargeTestWithCycleBidirectional()
+        {
+            var dm = new DistanceMatrix<string, string>();
+
+            var w = new TopologyNode<string, string>("w");
+            var c = new TopologyNode<string, string>("c");
+            var e = new TopologyNode<string, string>("e");
+            var y = new TopologyNode<string, string>("y");
+            var f = new TopologyNode<string, string>("f");
+            var d = new TopologyNode<string, string>("d");
+            var m = new TopologyNode<string, string>("m");
+
+            w.AddConnection(c, RailroadDirection.East, RailroadDirection.West, 1);
+            c.AddConnection(e, RailroadDirection.East, RailroadDirection.West, 1);
+            c.AddConnection(f, RailroadDirection.East, RailroadDirection.West, 1);
+            c.AddConnection(d, RailroadDirection.East, RailroadDirection.East, 1);
+            y.AddConnection(c, RailroadDirection.East, RailroadDirection.West, 0);
+            m.AddConnection(d, RailroadDirection.East, RailroadDirection.West, 1);
+            d.AddConnection(f, RailroadDirection.East, RailroadDirection.West, 1);
+
+            var graph = new TopologyGraph<string, string>(new() { w, c, e, y, f, d, m });
+            // The layout matches StationLargeTestWithCycle, but the matrix is built with
+            // ConstructBidirectional, and as in StationTestBidirectional MajorDirection is not
+            // asserted.
+            dm.ConstructBidirectional(graph);
+
+            {
+                DistanceMatrix<string, string>.RoutingResult route = dm.FindRoute("c", "d");
+                Assert.AreEqual(1, route.Distance);
+                Assert.AreEqual(RailroadDirection.East, route.InitialDirection);
+                Assert.IsTrue(route.Route.SequenceEqual(new List<string> { "d" }));
+            }
+            {
+                // The new link is also the shortest way here, so y to m matches the shunting-free
+                // build: 0 + 1 + 1 = 2.
+                DistanceMatrix<string, string>.RoutingResult route = dm.FindRoute("y", "m");
+                Assert.AreEqual(2, route.Distance);
+                Assert.AreEqual(RailroadDirection.East, route.InitialDirection);
+                Assert.IsTrue(route.Route.SequenceEqual(new List<string> { "c", "d", "m" }));
+            }
+            {
+                // Coming back out of w on the side it went in costs nothing extra here, so the
+                // route is the plain sum 1 + 1 + 1 + 1 + 1 = 5, where the shunting-free build of
+                // the same layout expects 15 for the same station list.
+                DistanceMatrix<string, string>.RoutingResult route = dm.FindRoute("m", "w", "f");
+                Assert.AreEqual(5, route.Distance);
+                Assert.AreEqual(RailroadDirection.East, route.InitialDirection);
+                Assert.IsTrue(route.Route.SequenceEqual(new List<string> { "d", "c", "w", "c", "f" }));
+            }
+            {
+                DistanceMatrix<string, string>.RoutingResult route = dm.FindRoute("w", "m");
+                Assert.AreEqual(3, route.Distance);
+                Assert.AreEqual(RailroadDirection.East, route.InitialDirection);
+                Assert.IsTrue(route.Route.SequenceEqual(new List<string> { "c", "d", "m" }));
+            }
+            {
+                DistanceMatrix<string, string>.RoutingResult route = dm.FindRoute("m", "y");
+                Assert.AreEqual(2, route.Distance);
+                Assert.AreEqual(RailroadDirection.East, route.InitialDirection);
+                Assert.IsTrue(route.Route.SequenceEqual(new List<string> { "d", "c", "y" }));
+            }
         }
     }
 }
